When a notice fails to unpack partway through, the record is left as a mix of old and new: fields read before the failure hold values from the bad input, and the rest still hold what was there before. The caller gets an error code but has lost the notice it had, and nothing shows which fields changed. A failed unpack should leave the type, show type, title, URL and content at the values they held before the call. Error codes, the reported used size, the byte layout and the result of a successful unpack must stay as they are.

The buffer-based unpack reads straight into the public fields. Its own comment admits the consequence: fields are assigned in place, so a failure partway leaves the earlier ones already overwritten. The first read passes bType by reference, and an error return from any later read does nothing about what has already landed there. The error code is correct, but the object it leaves behind is neither the old notice nor the new one.

A small input shows it. Take a record with bType 1, bShowType 2 and a title already set, and unpack a buffer holding the single byte 7. The first read stores 7 in bType. The read of bShowType then has nothing left and should return an error. Today the caller is left with type 7 beside show type 2 and the old title, a notice that nobody ever sent. With the new behaviour the same call returns the same error and the record still says 1, 2 and the old title. If the input is complete and valid, both versions end with the new values in all five fields.

The remedy is to remember the five values before reading, let the existing field reads run as they are, and put the values back if the result is anything other than TDR_NO_ERROR. The reading moves into a private unpackFields, and the public unpack with the same signature wraps it. One restore block then covers every error return in the reading code, including any that is added later, so no individual return has to know about it.

The other obvious route is to read into locals and assign the fields at the end. That means touching every check made on the three strings, and it needs care to keep the size of the caller's existing arrays. It would also hand the record different arrays after each successful read, where today an array that is large enough is probably filled in place. I prefer to leave the success path exactly as it is and pay for the change only in the wrapper.

The arrays need more than a saved reference. Because the reads can write into the array the field already points to, a kept reference would show the overwritten bytes too. So szTitle, szUrl and szContent are cloned before reading. That costs three array copies per unpack even when all goes well, which I accept for records of this kind. The clone has the same length as the array it came from, so a restored field keeps its size as well as its text, along with any bytes after the terminator.

Two side effects deserve a mention. After a failure the array fields point at the copies, so code that held on to the old szTitle array itself may see it altered while the record is right. And because the clones are taken first, a record whose array field has been set to null now throws before anything is read. The constructor probably fills all three, so I do not add handling for that.

The read position is deliberately not rewound. The array-based overload sets usedSize on failure to show how far reading got, and that stays useful for diagnosis. Its comment should now say that the fields behave differently from usedSize. The guarantee also covers one notice only: the program keeps up to five notices in an array, and if the third one fails, the first two stay as they were unpacked. The header comment, the comment on the arrays and the one about in-place assignment need the new rule too.

Tests should fill a record with known values, unpack truncated input that stops after the first byte, inside the title and inside the content, and check all five fields against their earlier values each time. They should also check that the error code is returned unchanged and that usedSize still reports progress. A round trip through pack and unpack should give back the same five values, so that the restore is shown not to run on success.

@@ -4,7 +4,8 @@
  * off to the buffer-based overloads. Those overloads handle the fields in a fixed order: two
  * single bytes, then the title, URL and content strings. Each string goes out as a four-byte
  * length, then its bytes, then a zero terminator. Unpack must read in exactly the order pack
- * writes, and it overwrites the public fields as it goes.
+ * writes. It overwrites the public fields as it goes, and puts their earlier values back if any
+ * part of the record fails to read.
  */
 namespace protocol
 {
@@ -18,7 +19,8 @@
 	public byte bShowType;
 	/// <summary>
 	/// The three arrays hold zero-terminated text. The constructor sizes them to their LENGTH_
-	/// caps, and unpack only ever replaces one with an array no larger than that cap.
+	/// caps. A successful unpack only ever replaces one with an array no larger than that cap; a
+	/// failed one puts back a copy of the earlier array, at its earlier size.
 	/// </summary>
 	public byte[] szTitle;
 	public byte[] szUrl;
@@ -164,7 +166,8 @@
 	}
 	/// <summary>
 	/// Unlike pack, this sets usedSize even when unpacking fails, showing the caller how far
-	/// reading got.
+	/// reading got. The record's own fields do not follow it: after a failure they hold the values
+	/// they had before the call.
 	/// </summary>
 	public tsf4g_tdr_csharp.TdrError.ErrorType unpack(ref byte[] buffer, int size, ref int usedSize, uint cutVer)
 	{
@@ -176,7 +179,34 @@
 		usedSize = srcBuf.getUsedSize();
 		return iRet;
 	}
+	/// <summary>
+	/// Changes the record only when all of it reads cleanly. On any error the five fields get back
+	/// the values they held before the call, while srcBuf stays where reading stopped.
+	/// </summary>
 	public tsf4g_tdr_csharp.TdrError.ErrorType unpack(ref tsf4g_tdr_csharp.TdrReadBuf srcBuf, uint cutVer)
+	{
+		// The arrays can be filled in place, so a saved reference would show the new bytes too;
+		// their contents have to be copied.
+		byte bOldType = bType;
+		byte bOldShowType = bShowType;
+		byte[] szOldTitle = (byte[])szTitle.Clone();
+		byte[] szOldUrl = (byte[])szUrl.Clone();
+		byte[] szOldContent = (byte[])szContent.Clone();
+		tsf4g_tdr_csharp.TdrError.ErrorType iRet = unpackFields(ref srcBuf, cutVer);
+		if (iRet != tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR) {
+			bType = bOldType;
+			bShowType = bOldShowType;
+			szTitle = szOldTitle;
+			szUrl = szOldUrl;
+			szContent = szOldContent;
+		}
+		return iRet;
+	}
+	/// <summary>
+	/// Reads the fields in pack's order, straight into the record. It undoes nothing on an error,
+	/// so it should only be called through unpack.
+	/// </summary>
+	private tsf4g_tdr_csharp.TdrError.ErrorType unpackFields(ref tsf4g_tdr_csharp.TdrReadBuf srcBuf, uint cutVer)
 	{
 		tsf4g_tdr_csharp.TdrError.ErrorType iRet = tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR;
 		if (cutVer == 0 || CURRVERSION < cutVer ) {
@@ -186,7 +216,7 @@
 			return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
 		}
 		// Fields are assigned in place as they are read, so a failure partway leaves the earlier
-		// fields already overwritten.
+		// fields already overwritten here; unpack then puts the old values back.
 		iRet = srcBuf.readUInt8(ref bType);
 		if (iRet != tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR) {
 			return iRet;
